The init-file tests only ever write and read the file under whatever culture the test process happens to run in. The comment on the CorrectionVal check says it verifies that 15.25 is written with a period, but on a machine whose culture already uses a period that check proves nothing about culture independence. The tests should also be able to write and read the file while the current culture uses a comma as the decimal separator. Both SettingVal and CorrectionVal should then be shown to keep their values and to store period-formatted numbers, so saved files stay portable between machines.

Today `SaveAndLoad` serializes a value with `XmlSerializer` into a random temporary folder. It captures the written text and deserializes it again, all on the calling thread with its current culture untouched. The two round-trip tests then compare values and look at the markup. The CorrectionVal test asserts that the text contains `<CALIBRATION_A>15.25</CALIBRATION_A>`, and its comment claims this checks the period decimal separator.

The weakness is that nothing controls the culture. If the build machine runs with an English or invariant culture, a period is what any culture-dependent formatter would produce as well. The assertion would then pass even if the serializer formatted numbers with the current culture. The check only bites by accident on a machine with a comma culture. The claim in the comment is therefore not pinned down by the test. The init file is shared data that is probably copied between machines, so a culture leak here would matter: a file written on one machine could fail to load, or load wrong numbers, on another.

What I want is an option on the helper itself: an optional culture under which both the writing and the reading happen. I give `SaveAndLoad` a trailing parameter `p_culture` with a default of null. The existing calls `SaveAndLoad(setting, out xml)` and `SaveAndLoad(correction, out xml)` keep compiling and behaving as they do. An optional parameter after an `out` parameter is legal, because only optional parameters have to be last. A second method or a separate helper is what the file might otherwise suggest. I prefer one helper that owns the folder lifetime and the culture switch, because the cleanup logic then stays in one `finally`.

The switch itself uses `Thread.CurrentThread.CurrentCulture`. It needs `System.Threading` and `System.Globalization`, which become two new usings. I remember the thread's culture before the `try`. I set the new one as the first thing inside the `try`, and only when `p_culture` is not null. I restore the remembered culture in the existing `finally`, before the folder is deleted. When no culture is passed, the assignment in `finally` writes back the very same object, so nothing observable changes for the existing tests. Putting the restore in `finally` means a failing serializer or a failing read cannot leave the test thread in a foreign culture. Otherwise that would leak into whichever test xUnit runs next on that thread.

For the culture, I could ask for a named one such as a German culture. But on a machine running with invariant globalization, or with trimmed culture data, constructing a named culture can throw or silently fall back. Then the test would either fail for the wrong reason or quietly stop testing anything. Instead, a small helper `CommaDecimalCulture` clones `CultureInfo.InvariantCulture` and sets `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". A clone of a read-only culture is writable, so both assignments are allowed. This gives a deterministic comma culture with no dependency on installed data.

To make sure the test really exercises a comma culture, the CorrectionVal case first asserts that `15.25.ToString(culture)` yields "15,25". If a later change to the helper broke that, the test would say so, instead of passing against a period culture as the current tests can.

The new SettingVal case mirrors the existing one. It builds `new SettingVal(3)`, sets `calibration_a[1]` to 15.25 and `calibration_b[2]` to -0.5, and round-trips under the comma culture. It asserts that both arrays come back equal. It asserts that the text contains `<CALIBRATION_A>15.25</CALIBRATION_A>` and contains neither "15,25" nor "-0,5". I avoid asserting on a `CALIBRATION_B` element name, because only `CALIBRATION_A` appears in the present markup checks. I also avoid a blanket "no comma anywhere" check, because other members of SettingVal may hold text I should not make assumptions about.

The new CorrectionVal case sets 15.25 and -0.5 and round-trips under the same culture. It checks the loaded values, the period-formatted element, and the absence of "15,25". It also records the thread culture before the call and asserts with `Assert.Same` that the same object is in place afterwards. This pins the restore behaviour of the helper, which the other tests rely on implicitly.

An example makes the difference concrete. For CorrectionVal with `calibration_a` of 15.25 under the current helper, the text written depends on nothing the test sets. The run culture is whatever the machine has, and the assertion for "15.25" is a test of the serializer only if that culture happens to differ. Under the new helper with the comma culture, the thread formats 15.25 as "15,25" for ordinary `ToString`. The serializer is expected to write "15.25" anyway, because `XmlSerializer` formats doubles through `XmlConvert` and not through the current culture. Reading "15.25" back under the same comma culture must give 15.25 again. If the serializer ever followed the thread culture, the file would hold "15,25". The `DoesNotContain` assertion would then fail, and the value check would probably fail as well.

For the SettingVal example, `calibration_b[2]` of -0.5 under the comma culture would read "-0,5" with culture formatting. The expectation is "-0.5" in the file and -0.5 after loading, with the entries at the other indexes still holding the default constants on both sides of the round trip.

Since both writing and reading happen under the same culture, a symmetric culture bug could in principle round-trip correctly. That is exactly why the text assertions matter more than the value assertions here. The markup is what another machine will see, so the checks on the period-formatted text and on the missing comma forms carry the real weight.

A few things stay as they are. The random folder and the shared `Constants.INIT_FILE_NAME` are unchanged. The writer is still disposed before the text is read. The existing three tests keep every assertion and pass no culture. The top-of-file comment and the helper's 【引数】 comment describe the helper, so both gain a mention of the optional culture, and the top-of-file comment also of the restore. I do not change the comment on the existing CorrectionVal text check, since it remains true of what that line checks. The new tests are what back up the culture independence that comment only implied.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests that round-trip SettingVal and CorrectionVal through an XML file and check their
  * defaults and Init resets. SaveAndLoad serializes a value into a fresh temporary folder, captures
- * the written text so tests can inspect the markup, reads it back and removes the folder.
+ * the written text so tests can inspect the markup, reads it back and removes the folder. It can
+ * optionally run both steps under a given culture and restores the thread culture afterwards.
  * AssertDefaults checks both array lengths and that each entry holds the default constant.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -18,19 +21,24 @@
     {
         //--------------------------
         // 初期ファイルへ保存して読込
-        // 【引数】1.設定値 2.保存したXML
+        // 【引数】1.設定値 2.保存したXML 3.保存と読込のカルチャ(null は現在のまま)
         // 【戻値】読込んだ設定値
         //--------------------------
-        private static T SaveAndLoad<T>(T p_val, out string p_xml)
+        private static T SaveAndLoad<T>(T p_val, out string p_xml, CultureInfo p_culture = null)
         {
             // A random folder name keeps runs apart, so the shared file name from Constants never
             // clashes between tests.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string path = Path.Combine(dir, Constants.INIT_FILE_NAME);
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+            CultureInfo saved_culture = Thread.CurrentThread.CurrentCulture;
             Directory.CreateDirectory(dir);
             try
             {
+                if (p_culture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = p_culture;
+                }
                 using (StreamWriter writer = new StreamWriter(path))
                 {
                     serializer.Serialize(writer, p_val);
@@ -44,8 +52,9 @@
             }
             finally
             {
-                // Runs even when serializing or reading throws, so no temporary folder is left
-                // behind.
+                // Runs even when serializing or reading throws, so neither a foreign culture nor a
+                // temporary folder is left behind.
+                Thread.CurrentThread.CurrentCulture = saved_culture;
                 Directory.Delete(dir, true);
             }
         }
@@ -58,6 +67,18 @@
             Assert.Equal(p_ch_num, p_setting.calibration_b.Length);
             Assert.All(p_setting.calibration_a, a => Assert.Equal(Constants.CALIBRATION_A_DEFAULT, a));
             Assert.All(p_setting.calibration_b, b => Assert.Equal(Constants.CALIBRATION_B_DEFAULT, b));
+        }
+        //--------------------------
+        // 小数点がカンマのカルチャ
+        // 【戻値】カルチャ
+        //--------------------------
+        private static CultureInfo CommaDecimalCulture()
+        {
+            // Built from the invariant culture so the test needs no installed culture data.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
         }
 
         [Fact]
@@ -118,5 +139,43 @@
             Assert.Null(setting.calibration_a);
             Assert.Null(setting.calibration_b);
         }
+
+        [Fact]
+        public void SettingVal_SaveLoadUnderCommaDecimalCulture()
+        {
+            SettingVal setting = new SettingVal(3);
+            setting.calibration_a[1] = 15.25;
+            setting.calibration_b[2] = -0.5;
+            string xml;
+            SettingVal loaded = SaveAndLoad(setting, out xml, CommaDecimalCulture());
+            Assert.Equal(setting.calibration_a, loaded.calibration_a);
+            Assert.Equal(setting.calibration_b, loaded.calibration_b);
+            // The file must not follow the thread culture, or a file written here could not be read
+            // on a machine with a period decimal separator.
+            Assert.Contains("<CALIBRATION_A>15.25</CALIBRATION_A>", xml);
+            Assert.DoesNotContain("15,25", xml);
+            Assert.DoesNotContain("-0,5", xml);
+        }
+
+        [Fact]
+        public void CorrectionVal_SaveLoadUnderCommaDecimalCulture()
+        {
+            CultureInfo culture = CommaDecimalCulture();
+            // Guards the test itself: under this culture plain formatting really uses a comma.
+            Assert.Equal("15,25", 15.25.ToString(culture));
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+
+            CorrectionVal correction = new CorrectionVal();
+            correction.calibration_a = 15.25;
+            correction.calibration_b = -0.5;
+            string xml;
+            CorrectionVal loaded = SaveAndLoad(correction, out xml, culture);
+            Assert.Equal(15.25, loaded.calibration_a);
+            Assert.Equal(-0.5, loaded.calibration_b);
+            Assert.Contains("<CALIBRATION_A>15.25</CALIBRATION_A>", xml);
+            Assert.DoesNotContain("15,25", xml);
+            // SaveAndLoad hands the thread back in the culture it found.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
